Reading one grid cell as text by its fixed column index is written out in full over and over. In the edit-copy routine every field repeats the whole `dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[n].Value.ToString()` chain. The cell-enter handler and the Excel export row loop repeat the same pattern. This makes the column-index contract hard to scan and easy to get wrong when a column moves. I want each of these readers to state only the row and the column index. Every copied value, every exported cell and every failure on an empty cell must stay exactly as it is today.

Today `Fill_EditTransport_Properties` copies twelve values, plus the `is_city_agency` check, from the selected row into `edit_trasport`. Each line evaluates `dgv_transport.Rows[dgv_transport.CurrentRow.Index]` again, then indexes a cell and calls `Value.ToString()`. The only part that differs between lines is the column number, such as 0, 6, 5, 3 or 12. That number is hidden in the middle of a long expression, so checking the mapping against the grid means reading past the same chain thirteen times.

The same pattern appears in two other readers. `dgv_transport_CellEnter` copies cell 0 of the current row into `lbl_transport_id` the same way. The row loop in `ExportToExcel` writes seven cells per row, each as `dgv_transport.Rows[i].Cells[n].Value.ToString()`. These are the places where a row and a column index are all that matter, so I want one small private static method that takes a `DataGridViewRow` and a column index and returns the cell's text.

I pass the row in rather than looking up the current row inside the helper. A current-row-only helper would fit the edit-copy method, but it would not serve the export loop, which walks every row by index. In `Fill_EditTransport_Properties` I resolve the row once into a local, still as `dgv_transport.Rows[dgv_transport.CurrentRow.Index]`. That keeps the existing reliance on `CurrentRow` being set: if it is null, the first line throws exactly as it does now. In the cell-enter handler I keep that same row expression and only hand it to the helper. In the export loop I take `dgv_transport.Rows[i]` once per iteration into a local.

I also considered turning the export into a loop over an array of column indices for both the headers and the cells. That would make the header row and the data rows share one column list, which is attractive. However, it changes the shape of the export more than this cleanup needs, so I keep the seven explicit assignments. The helper alone already makes the column numbers stand out.

Behaviour has to stay identical, including on bad data. The helper still calls `Value.ToString()`, so a null cell value still throws a `NullReferenceException` at the same field. In `Fill_EditTransport_Properties` nothing catches it, just as before. In the export it is still caught by the inner `catch (Exception e)` and shown through `MessageBox.Show(e.ToString())`. The only difference is one extra stack frame in that text. The order in which members are assigned is unchanged, so a failure partway still leaves the earlier members set.

The `is_city_agency` rule stays a plain comparison with `"1"`. For a row whose cell 15 holds the integer 1, the current code gives `1.ToString()`, which equals `"1"`, so the member becomes `"1"`. The new code reads `CellText(current, 15)`, gets the same `"1"` and sets the same value. For a cell holding `"True"`, both versions compare `"True"` with `"1"`, fail, and store `"0"`. The existing comment about exact matching stays above that line and remains true.

For an export row whose cell 7 holds 1234567 and cell 12 holds 2.5, the current loop writes `"1234567"` to sheet column 5 and `"2.5"` to sheet column 3 of sheet row `i + 2`. The new loop writes the same strings to the same positions, because the helper returns the raw `Value.ToString()` and not the formatted grid text. The headers and the culture switch are untouched.

`CalculateEveryThings` reads cells by index in the same style, but I leave it for now. That keeps this change confined to these three readers. `Fill_EditTransport_Properties` is public and called directly by a test that shows the main form and then invokes it, so its signature stays as it is. A test should select a known row and assert that `transport_id`, `transport_type`, `transport_weight` and `is_city_agency` match cells 0, 6, 12 and 15. It should also cover a cell-15 value other than `"1"` producing `"0"`.

@@ -26,20 +26,21 @@
         public void Fill_EditTransport_Properties()
         {
             if (dgv_transport.Rows.Count>0) {
-            edit_trasport.transport_id = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[0].Value.ToString();
-            edit_trasport.transport_type = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[6].Value.ToString();
-            edit_trasport.peyment_type = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[5].Value.ToString();
-            edit_trasport.company_id = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[3].Value.ToString();
-            edit_trasport.city_id = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[8].Value.ToString();
-            edit_trasport.transport_number = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[2].Value.ToString();
-            edit_trasport.transport_date = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[1].Value.ToString();
-            edit_trasport.transport_weight = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[12].Value.ToString();
-            edit_trasport.transport_total_price = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[7].Value.ToString();
-            edit_trasport.transport_price = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[13].Value.ToString();
-            edit_trasport.agency_portion = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[9].Value.ToString();
-            edit_trasport.description = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[14].Value.ToString();
+            DataGridViewRow current = dgv_transport.Rows[dgv_transport.CurrentRow.Index];
+            edit_trasport.transport_id = CellText(current, 0);
+            edit_trasport.transport_type = CellText(current, 6);
+            edit_trasport.peyment_type = CellText(current, 5);
+            edit_trasport.company_id = CellText(current, 3);
+            edit_trasport.city_id = CellText(current, 8);
+            edit_trasport.transport_number = CellText(current, 2);
+            edit_trasport.transport_date = CellText(current, 1);
+            edit_trasport.transport_weight = CellText(current, 12);
+            edit_trasport.transport_total_price = CellText(current, 7);
+            edit_trasport.transport_price = CellText(current, 13);
+            edit_trasport.agency_portion = CellText(current, 9);
+            edit_trasport.description = CellText(current, 14);
             // Only an exact "1" counts, so values such as "True" or " 1" are stored as "0".
-            if (dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[15].Value.ToString()=="1") {
+            if (CellText(current, 15)=="1") {
                 edit_trasport.is_city_agency = "1";
             } else {
                 edit_trasport.is_city_agency = "0";
@@ -224,7 +225,7 @@
         {
             setLabelsContent();
             if (dgv_transport.Rows.Count>0) {
-                lbl_transport_id.Text = dgv_transport.Rows[dgv_transport.CurrentRow.Index].Cells[0].Value.ToString();
+                lbl_transport_id.Text = CellText(dgv_transport.Rows[dgv_transport.CurrentRow.Index], 0);
             }
         }
 
@@ -469,13 +470,14 @@
 
                     for (int i = 0; i < dgv_transport.Rows.Count; i++)
                     {
-                        app.Cells[i + 2, 1] = dgv_transport.Rows[i].Cells[1].Value.ToString();
-                        app.Cells[i + 2, 2] = dgv_transport.Rows[i].Cells[2].Value.ToString();
-                        app.Cells[i + 2, 3] = dgv_transport.Rows[i].Cells[12].Value.ToString();
-                        app.Cells[i + 2, 4] = dgv_transport.Rows[i].Cells[5].Value.ToString();
-                        app.Cells[i + 2, 5] = dgv_transport.Rows[i].Cells[7].Value.ToString();
-                        app.Cells[i + 2, 6] = dgv_transport.Rows[i].Cells[9].Value.ToString();
-                        app.Cells[i + 2, 7] = dgv_transport.Rows[i].Cells[10].Value.ToString();
+                        DataGridViewRow row = dgv_transport.Rows[i];
+                        app.Cells[i + 2, 1] = CellText(row, 1);
+                        app.Cells[i + 2, 2] = CellText(row, 2);
+                        app.Cells[i + 2, 3] = CellText(row, 12);
+                        app.Cells[i + 2, 4] = CellText(row, 5);
+                        app.Cells[i + 2, 5] = CellText(row, 7);
+                        app.Cells[i + 2, 6] = CellText(row, 9);
+                        app.Cells[i + 2, 7] = CellText(row, 10);
                     }
                     // SaveCopyAs writes the file without renaming the open workbook. Marking it
                     // Saved lets Quit close Excel without a save prompt.
@@ -540,6 +542,15 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Returns the text of the cell at a fixed grid column index of the given row. Like the
+        /// inline reads it replaces, it throws when the cell value is null.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int columnIndex)
+        {
+            return row.Cells[columnIndex].Value.ToString();
+        }
+
         private void btn_excel_Click(object sender, EventArgs e)
         {
             ExportToExcel();
